Reading a QC inspection plan by item code and customer id only finds a plan stored under exactly that customer. When an item has just its default plan, the one stored with an empty customer id, a request for a specific customer gets a 404, and the client has to know to ask again without the customer. Let callers opt in, with a `fallbackToDefault` query parameter on the by-key read and the cross-reference read, to get the default plan's result when nothing is found for the customer. A customer's own plan must always win, and requests without the parameter must behave as they do today.

The by-key read turns a missing customer id into an empty string and then filters on `ItemCode` and `CustomerId` together. The match is exact on both, so each request addresses one key and nothing else. The cross-reference read makes the same substitution and hands both values to `GetCrossReferenceAsync`. A plan stored with an empty customer id is therefore reachable only by a request that names no customer.

That is awkward for anyone who starts from a customer. Take item A with a single plan whose customer id is empty, and a request for itemCode=A and customerId=C1. The present filter asks for `ItemCode == "A"` and `CustomerId == "C1"`, `FirstOrDefault` gives null, and the result is a not-found response. The plan that probably applies to that customer exists, but the client learns this only by sending a second request without the customer id. I read the empty-customer plan as the item's general one, which is an inference from how a missing id is treated here.

I want this to be something the caller asks for. Falling back silently would change what a 404 means: a screen that checks whether C1 has its own plan before creating one would suddenly be told that it does. So `fallbackToDefault` is an optional boolean query parameter that defaults to false. With it absent, the extra branch is never entered, and the by-key lookup applies the same two conditions as now, merely written as two chained `Where` calls.

For the lookup itself I considered one query that accepts either customer id and sorts the exact match first. It saves a round trip on a miss, but it puts the precedence rule into an ordering on a boolean expression, which depends on how the database provider translates it. Two plain lookups are easier to read and use only equality filters like the one already there. The second runs only after the first returns null, so a customer's own plan wins by construction, and the common case still costs one query. I keep the item filter and `AsNoTracking` in a shared queryable, so neither lookup can lose them.

With the new lines, the request for A and C1 with `fallbackToDefault=true` first looks for C1 and finds nothing, then looks for the empty customer id and returns the default plan. If A also has a plan for C1, the first lookup returns it and the default plan is never queried. If A has no plan at all, both lookups give null and the existing not-found branch is reached, just as today.

One combination needs care: the flag set while no customer id is given. The first lookup has then already asked for the default plan, and repeating it would be a pointless query. `ShouldTryDefaultPlan` covers this by requiring a non-empty effective customer id as well as the flag. For itemCode=A with the flag and no customer, its length test sees 0 and the answer is false. Both reads use this one small method, so the condition cannot drift between them.

`effectiveCustomerId` is not overwritten when the fallback is tried. The not-found details are built from that value, so a failed request still reports the customer the caller asked about, not an empty one. I think that is the more useful message, since it echoes the request.

The cross-reference read has to follow the same rule. The comment there says that both endpoints address the same plan for the same query, and that would stop being true if only one of them could fall back. The present code treats a null result as a missing plan, so I do the same: on null, and when the rule allows it, I ask once more with an empty customer id. Whether the repository returns null only for a missing plan, or throws in some cases, still has to be checked. An exception from the first call would propagate as it does now and the fallback would not be tried.

A caller must be able to tell which plan came back. For the by-key read the returned plan carries its own `CustomerId`, which is empty after a fallback, and I say so in the parameter documentation. This matters to a client that reads and then saves, because the plan it holds belongs to the default key. I leave update and delete strictly on the exact key; a write that quietly landed on the default plan would affect every customer that relies on it.

Tests should pin down the by-key read with only a default plan, with and without the flag, then with both plans present, where the customer's own must come back, and with neither, where the not-found details name the requested customer. For the cross-reference read, a repository double should show one call when the first result is non-null or no customer is given, and a second call with an empty customer id only after a null with the flag set.

@@ -4,6 +4,8 @@
  * through the injected repository's async methods. GetByKey instead filters the repository's
  * queryable itself with Entity Framework and runs synchronously. A missing customer id becomes an
  * empty string in every keyed action, so it matches only plans stored with an empty customer id.
+ * Such a plan is the item's default plan. The two keyed reads fall back to it when the requested
+ * customer has none and the caller sets fallbackToDefault; update and delete use the exact key.
  * Read permission covers all actions, and the writing ones also require Write.
  */
 using ValdaVex.Others.Authorization;
@@ -33,6 +35,15 @@
         this.qcInspectionPlansService = qcInspectionPlansService;
     }
 
+    /// <summary>
+    /// Tells whether a read that found nothing for the requested customer should try the item's
+    /// default plan. A request without a customer has already addressed that plan.
+    /// </summary>
+    private static bool ShouldTryDefaultPlan(bool fallbackToDefault, string effectiveCustomerId)
+    {
+        return fallbackToDefault && effectiveCustomerId.Length > 0;
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<QcInspectionPlanDto>), 200)]
     public ActionResult<IQueryable<QcInspectionPlanDto>> Get()
@@ -41,22 +52,42 @@
         return Ok(qcInspectionPlansService.Get());
     }
 
+    /// <summary>
+    /// 품번/고객 기준 QC 검사계획을 조회
+    /// </summary>
+    /// <param name="itemCode">Item code of the plan.</param>
+    /// <param name="customerId">Customer id of the plan; omit it to address the default plan.</param>
+    /// <param name="fallbackToDefault">
+    /// When true and the customer has no plan of its own, the item's default plan is returned
+    /// instead. The CustomerId of the returned plan is then empty.
+    /// </param>
     [HttpGet("by-key")]
     [ProducesResponseType(typeof(QcInspectionPlanDto), 200)]
     [ProducesResponseType(404)]
     public ActionResult GetByKey(
         [FromQuery] string itemCode,
-        [FromQuery] string? customerId)
+        [FromQuery] string? customerId,
+        [FromQuery] bool fallbackToDefault = false)
     {
         // Computed once so that the query and the not-found details use the same value.
         var effectiveCustomerId = customerId ?? string.Empty;
         // AsNoTracking keeps the fetched entity out of the change tracker because it is only read.
+        // Both lookups below build on this query.
+        var itemPlans = qcInspectionPlansService.Get()
+            .AsNoTracking()
+            .Where(x => x.ItemCode == itemCode);
         // FirstOrDefault runs the query synchronously and returns a match or null. Example:
         // itemCode=A without customerId filters on ItemCode == "A" and CustomerId == "".
-        var result = qcInspectionPlansService.Get()
-            .AsNoTracking()
-            .Where(x => x.ItemCode == itemCode && x.CustomerId == effectiveCustomerId)
+        var result = itemPlans
+            .Where(x => x.CustomerId == effectiveCustomerId)
             .FirstOrDefault();
+        if (result == null && ShouldTryDefaultPlan(fallbackToDefault, effectiveCustomerId))
+        {
+            // Runs only after a miss, so a customer's own plan always wins over the default one.
+            result = itemPlans
+                .Where(x => x.CustomerId == string.Empty)
+                .FirstOrDefault();
+        }
         if (result == null)
         {
             return RENRIZANotFound("QC Inspection Plan", 
@@ -110,17 +141,29 @@
     /// <summary>
     /// 품번/고객 기준 QC 검사계획의 교차 참조를 조회
     /// </summary>
+    /// <param name="itemCode">Item code of the plan.</param>
+    /// <param name="customerId">Customer id of the plan; omit it to address the default plan.</param>
+    /// <param name="fallbackToDefault">
+    /// When true and nothing is found for the customer, the cross-reference of the item's default
+    /// plan is returned instead.
+    /// </param>
     [HttpGet("cross-reference")]
     [ProducesResponseType(typeof(QcInspectionPlanCrossReferenceDto), 200)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> GetCrossReference(
         [FromQuery] string itemCode,
-        [FromQuery] string? customerId)
+        [FromQuery] string? customerId,
+        [FromQuery] bool fallbackToDefault = false)
     {
         var effectiveCustomerId = customerId ?? string.Empty;
-        // Uses the same empty-string default as GetByKey, so both endpoints address the same plan
-        // for the same query.
+        // Uses the same empty-string default and the same fallback rule as GetByKey, so both
+        // endpoints address the same plan for the same query.
         var result = await qcInspectionPlansService.GetCrossReferenceAsync(itemCode, effectiveCustomerId);
+        if (result == null && ShouldTryDefaultPlan(fallbackToDefault, effectiveCustomerId))
+        {
+            // Nothing under the customer's own key, so ask once more for the default plan.
+            result = await qcInspectionPlansService.GetCrossReferenceAsync(itemCode, string.Empty);
+        }
         if (result == null)
         {
             // A null cross-reference result is reported with the plan's name and key, the same way
